Callers of the bootloader error lookup cannot tell in advance which commands it covers. Passing any command outside the registered set makes the lookups throw. There is also no way to see which error codes a command can report, for example to show them in diagnostics or to check a response format. I want both questions answerable without triggering an exception, and without changing the existing lookups.

The class keeps one static dictionary from command to a list of (code, message) tuples, filled lazily by _Initialize. Both public methods go straight through the indexer: HasError runs `_errorMap[command].Where(...)`, and GetErrorMessage calls HasError before doing the same. That is fine for the seven commands registered in _Initialize. For any other HT_Commands value the indexer throws KeyNotFoundException. The only way a caller can avoid that today is to know the registered list by heart. Nothing in the public surface tells them which codes belong to a command either. The tuples stay private, and the code constants are private too.

I want two small public methods that answer those questions from the map itself. The first is IsKnownCommand, which initializes and returns `_errorMap.ContainsKey(command)`. The second is GetKnownErrorCodes, which returns the codes of a registered command as an int array, projected from Item1, and an empty array for an unregistered command. I keep int rather than byte because the map stores int and the constants are int. Widening on the caller's side is trivial, and narrowing here would hide the stored type. I considered making HasError quietly return false for unknown commands. That changes a documented exception, and the class comments describe it. A separate query leaves HasError and GetErrorMessage exactly as they are, so existing callers see the same results: Write_ARM_Flash with 0x81 still gives the system-not-ready text, Write_PIC_Flash with 0x02 the hardware-ID text, and 0x04 an empty string.

GetKnownErrorCodes returns the codes in registration order, not sorted. For Upgrade_PIC_Firmware that means 0x02 followed by 0x01, because that is the order of the codes array in _Initialize. I say so in the summary so nobody relies on ascending order. The array is a fresh copy from ToArray, so a caller that modifies it cannot corrupt the shared lists. Both methods call _Initialize first, like the existing ones, so they work even as the very first call into the class.

Take Write_PIC_Flash. Today a caller who wants to know whether 0x04 is meaningful can only call HasError and get false. With the new method, GetKnownErrorCodes returns 1, 2, 3, which shows the full set at once. For a command outside the seven, HasError throws KeyNotFoundException now and will keep doing so. IsKnownCommand returns false for it, and GetKnownErrorCodes returns an empty array.

The comments need updating. The _errorMap summary warns that other keys throw through the indexer, so it should point at IsKnownCommand as the way to check first. The HasError summary's sentence that the command must be registered should say the same. Tests should pin down three things: IsKnownCommand is true for Write_ARM_Flash, GetKnownErrorCodes(Write_PIC_Flash) equals {1, 2, 3}, and the Upgrade_PIC_Firmware order is {2, 1}. If a convenient unregistered command value exists in HT_Commands, which still has to be checked, a test should confirm that it yields false and an empty array.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Shared by all callers and filled once. After that it holds exactly seven keys, one per
         /// command registered in _Initialize, so looking up any other HT_Commands value through the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. IsKnownCommand tells callers whether a command is
+        /// one of the registered ones.
         /// </summary>
         private static Dictionary<HT_Commands, List<Tuple<int, string>>> _errorMap =
             new Dictionary<HT_Commands, List<Tuple<int, string>>>();
@@ -78,9 +79,33 @@
         }
 
         /// <summary>
+        /// True when the command has a list of error codes registered in _Initialize. Only such
+        /// commands may be passed to HasError and GetErrorMessage.
+        /// </summary>
+        public static bool IsKnownCommand(HT_Commands command)
+        {
+            _Initialize();
+
+            return _errorMap.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Returns the error codes registered for the command, in the order they were registered,
+        /// e.g. 0x02 then 0x01 for Upgrade_PIC_Firmware. An unregistered command gives an empty
+        /// array rather than throwing.
+        /// </summary>
+        public static int[] GetKnownErrorCodes(HT_Commands command)
+        {
+            _Initialize();
+
+            if (!IsKnownCommand(command)) return new int[0];
+            return _errorMap[command].Select(t => t.Item1).ToArray();
+        }
+
+        /// <summary>
         /// True when the command's list contains the byte, e.g. Write_PIC_Flash with 0x02 (hardware ID
         /// mismatch), and false for 0x04. The command must be one of those registered in
-        /// _Initialize.
+        /// _Initialize; IsKnownCommand tells whether it is.
         /// </summary>
         public static bool HasError(HT_Commands command, byte errorByte)
         {
